Interactive sign-in is fixed to a single behaviour today: it always asks for a token with the automatic prompt setting and never says which account is meant. People with several accounts can't be steered to the right one, and a caller can't force the login dialog or rule it out. Let whoever builds the interactive CloudAuthentication choose the prompt behaviour and, optionally, an account name to suggest, encrypted like the other settings; an empty name means no suggestion. Instances that differ in either choice must not compare equal. Existing four-string and five-string construction must keep working as it does now.

The interactive branch of the token request is one call to AcquireTokenAsync with the resource, the client id, the redirect URI and a PlatformParameters built from PromptBehavior.Auto. That last value is a literal in the call, so nothing a caller passes in can influence it. The call also carries no user at all, so ADAL is free to settle on whichever account it already has a token for, or to open a dialog with no name in it.

That is fine for a person with one account. It is awkward for someone who has both an everyday account and one meant for the address provider. With Auto, a cached token for the everyday account is enough to satisfy the request without a dialog, and the person never gets the chance to choose. The cause is simply that the class has no place to hold these two choices.

Both choices belong to the object and not to the token call. The other settings are fixed when the object is built, and the program calls AcquireAccessTokenAsync with no arguments. If I put parameters on that method, every caller would have to carry the options to the place where the token is needed, and equality could not take them into account. So I keep a prompt behaviour and a sign-in name as private properties next to Resource and set them during construction.

The constructor shape needs some care. The program already builds the object with four strings for the redirect flow and with five strings for the user name and password flow. An interactive overload with the account name as a fifth string would have the same signature as the password one, which C# does not allow. Putting the PromptBehavior value in fifth place and the name after it avoids that, because a string never converts to that enum. A call with five strings can therefore only mean the password flow, as it does today.

I let the four-string constructor pass its arguments on with PromptBehavior.Auto and no name, so the decryption of the redirect settings lives in one body. The name parameter is optional, since wanting a forced dialog without caring about the account is a reasonable request by itself. The password constructor needs nothing: its prompt property starts at Auto through the initializer and its name stays null, and the token request reads neither when a credential is stored.

The name arrives encrypted, because every other string handed to these constructors does, and an exception for one argument would be a trap for whoever writes the configuration. The existing settings turn null into an empty string and decrypt that. For the name I skip decryption altogether when it is null or empty, because absence is a normal state here. I also treat a decrypted value that is only whitespace as absent, since a blank suggestion helps nobody and ADAL should probably reject an empty identifier anyway. The result is that null is the only form of "no name" the rest of the class has to know.

ADAL offers two ways to pass a displayable name. RequiredDisplayableId makes the request fail if the person signs in as somebody else, while OptionalDisplayableId uses the name to narrow the cache lookup and to fill in the dialog, and still accepts another choice. The need is to steer people, so I take the optional kind. Its cost is that someone who keeps choosing a different account will probably see the dialog again next time, because the cached token does not match the suggested name. I accept that, as it only affects callers who supply a name.

When there is no name I keep the present four-argument overload of AcquireTokenAsync instead of passing some "any user" identifier to the longer one. The two may well be equivalent inside ADAL, but using the same overload with the same values means I don't have to rely on that. The choice between the overloads goes into a small private method that returns the task, and the interactive branch awaits it. An exception thrown while the identifier or the parameters are being built still surfaces inside that branch, just as one from building the PlatformParameters does now.

Take an object built with four strings. Today it requests a token with Auto and no user. Afterwards the four-string constructor supplies Auto and a null name, the helper sees the null, and the request goes out through the same overload with Auto. Now take PromptBehavior.Always and a name that decrypts to "office-clerk". There is no way to express that under the present lines; the nearest thing is the four-string form, which gives Auto and no user. Under the new ones the dialog is always shown and "office-clerk" is suggested in it.

PromptBehavior.Never deserves a thought, because it is the value most likely to surprise. If ADAL can't get a token silently, it throws instead of opening a window. That should end up as the same null the method returns for any failed request, and the constructor comment says so. It suits a background caller that would sooner fail than have a dialog appear over someone's work.

Equality has to follow. At present it compares the client id, user name, authority, redirect URI and resource, so two objects that differ only in the suggested account would count as the same. Callers probably compare instances to decide whether an existing connection can be reused, and in that case a changed account would go unnoticed. I add both properties to the comparison. The name is compared exactly, like the existing user name, which means a difference in case alone makes two objects unequal; that errs towards a fresh sign-in.

The hash code must use the same fields. Each setting contributes its hash times 17, and a missing user name or redirect URI contributes 17, so I give a missing sign-in name the same treatment. The numeric hash of an ordinary four-string object will therefore shift by the new terms. That only matters to someone who stores hash codes, which is never safe for strings to begin with. Objects that are equal today through the existing constructors remain equal, because their two new values are identical. The comments that list what equality, hashing and the key's using block cover need to be brought into line as well.

A test can pin down most of this without a login. Two objects built with four strings should be equal to each other and to one built with PromptBehavior.Auto and a null or empty name. Changing only the prompt, or only the name, should break equality, while two objects with the same prompt and name should share a hash code. The suggestion in the dialog needs a manual check against a real directory. Whatever reads the configuration will have to pass the new values before end users can set them, and that is separate work.

@@ -3,8 +3,9 @@
  * and password, all with one symmetric key while the object is built, and later uses them to get a
  * bearer token from an ADAL AuthenticationContext. Which constructor ran decides the flow: a
  * stored user credential means a non-interactive token request, and no credential means an
- * interactive one. Equality and hashing look at the decrypted settings and the user name, never
- * the password.
+ * interactive one. The interactive flow can also carry a prompt behavior and the name of an
+ * account to suggest at sign-in. Equality and hashing look at the decrypted settings, the user
+ * name and those two sign-in options, never the password.
  */
 using Microsoft.IdentityModel.Clients.ActiveDirectory;
 using Microsoft.Practices.Prism.Logging;
@@ -30,6 +31,16 @@
         private string AuthorityUri { get; set; }
         private Uri RedirectUri { get; set; }
         private string Resource { get; set; }
+        /// <summary>
+        /// Used by the interactive flow only. PromptBehavior.Auto shows a login dialog only when
+        /// ADAL cannot get a token without one.
+        /// </summary>
+        private PromptBehavior SignInPrompt { get; set; } = PromptBehavior.Auto;
+        /// <summary>
+        /// The account name the interactive flow suggests to ADAL, or null to suggest none. It is
+        /// never empty or blank.
+        /// </summary>
+        private string SignInName { get; set; }
 
         /// <summary>
         /// Sets up the interactive flow, so UserCredentials stays null. A null argument is
@@ -37,11 +48,30 @@
         /// Uri constructor throws.
         /// </summary>
         public CloudAuthentication(string authorityUri, string resource, string clientId, string redirectUri)
+            : this(authorityUri, resource, clientId, redirectUri, PromptBehavior.Auto)
         {
-            // The unprotected key lives only inside this using block and is disposed once all four
+        }
+
+        /// <summary>
+        /// Sets up the interactive flow with a chosen prompt behavior and, optionally, an account
+        /// name to suggest at sign-in. The name is encrypted like the other settings; a null or
+        /// empty one, or one that decrypts to blank text, means that no account is suggested.
+        /// With PromptBehavior.Never no dialog is shown, so a token that cannot be had silently
+        /// ends as the null that AcquireAccessTokenAsync returns after an exception.
+        /// </summary>
+        public CloudAuthentication(string authorityUri, string resource, string clientId, string redirectUri, PromptBehavior promptBehavior, string signInName = null)
+        {
+            SignInPrompt = promptBehavior;
+
+            // The unprotected key lives only inside this using block and is disposed once all
             // values are decrypted.
             using (var clearSymmKey = KeyContainerEx.SymmetricKey.GetUnprotected())
             {
+                if (!string.IsNullOrEmpty(signInName))
+                {
+                    var clearSignInName = Secure.DecryptSecretString(clearSymmKey, signInName);
+                    SignInName = string.IsNullOrWhiteSpace(clearSignInName) ? null : clearSignInName;
+                }
                 AuthorityUri = Secure.DecryptSecretString(clearSymmKey, authorityUri ?? string.Empty);
                 Resource = Secure.DecryptSecretString(clearSymmKey, resource ?? string.Empty);
                 ClientId = Secure.DecryptSecretString(clearSymmKey, clientId ?? string.Empty);
@@ -83,9 +113,7 @@
                 }
                 else
                 {
-                    // PromptBehavior.Auto shows a login dialog only when ADAL cannot get a token
-                    // without one.
-                    result = await authenticationContext.AcquireTokenAsync(Resource, ClientId, RedirectUri, new PlatformParameters(PromptBehavior.Auto));
+                    result = await AcquireInteractiveTokenAsync(authenticationContext);
                 }
                 return result?.AccessToken ?? string.Empty;
             }
@@ -97,8 +125,28 @@
         }
 
         /// <summary>
+        /// Requests a token with the chosen prompt behavior. A suggested account narrows ADAL's
+        /// cache lookup and is filled into the login dialog.
+        /// </summary>
+        private Task<AuthenticationResult> AcquireInteractiveTokenAsync(AuthenticationContext authenticationContext)
+        {
+            var platformParameters = new PlatformParameters(SignInPrompt);
+
+            if (SignInName == null)
+            {
+                return authenticationContext.AcquireTokenAsync(Resource, ClientId, RedirectUri, platformParameters);
+            }
+
+            // OptionalDisplayableId keeps the name a suggestion. The required kind would fail the
+            // request when the person signs in with another account.
+            var suggestedUser = new UserIdentifier(SignInName, UserIdentifierType.OptionalDisplayableId);
+            return authenticationContext.AcquireTokenAsync(Resource, ClientId, RedirectUri, platformParameters, suggestedUser);
+        }
+
+        /// <summary>
         /// Two instances that differ only in password are equal, because just the user names are
-        /// compared. RedirectUri uses Uri equality.
+        /// compared. RedirectUri uses Uri equality. A different prompt behavior or suggested
+        /// account makes two instances unequal.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -108,7 +156,9 @@
                     cloudAuth.UserCredentials?.UserName == UserCredentials?.UserName &&
                     cloudAuth.AuthorityUri == AuthorityUri &&
                     cloudAuth.RedirectUri == RedirectUri &&
-                    cloudAuth.Resource == Resource)
+                    cloudAuth.Resource == Resource &&
+                    cloudAuth.SignInPrompt == SignInPrompt &&
+                    cloudAuth.SignInName == SignInName)
                 {
                     return true;
                 }
@@ -118,8 +168,8 @@
         }
 
         /// <summary>
-        /// Sums each setting's hash times 17. A missing user name or redirect URI adds 1 × 17 = 17
-        /// instead of a hash.
+        /// Sums each setting's hash times 17. A missing user name, redirect URI or suggested
+        /// account adds 1 × 17 = 17 instead of a hash.
         /// </summary>
         public override int GetHashCode()
         {
@@ -127,7 +177,9 @@
                 (UserCredentials?.UserName?.GetHashCode() ?? 1) * 17 +
                 AuthorityUri.GetHashCode() * 17 +
                 (RedirectUri?.GetHashCode() ?? 1) * 17 +
-                Resource.GetHashCode() * 17;
+                Resource.GetHashCode() * 17 +
+                SignInPrompt.GetHashCode() * 17 +
+                (SignInName?.GetHashCode() ?? 1) * 17;
         }
     }
 }
